A mistake in the player's settings file stops the host with an error that names neither the file nor, for a bad language, the setting or the values it accepts. A file holding only null is not rejected on load. Make these failures say what to correct, so players can fix the file themselves.

Load passes the file's text straight to JsonSerializer.Deserialize and returns whatever comes back. When the text is malformed or a value has the wrong type, a JsonException escapes. It gives a position inside the JSON but not the file. When the whole text is the literal null, Deserialize returns null without complaint, and so does Load. The host calls Load on settings.json and later calls ToEngineSettings on the result, so that case surfaces as a NullReferenceException far from its cause. The language has a similar problem: Enum.Parse throws an ArgumentException that quotes the value but does not say that it is the language setting or what would be accepted.

I catch only JsonException in Load and rethrow it as an InvalidDataException that carries the path, the parser's message and the original as inner exception. A wider catch would also swallow a missing or unreadable file, and the exceptions for those are already specific, so they pass through untouched. A null result gets the same exception type with its own sentence. For the language I use Enum.TryParse in place and throw when it fails. Falling back to English would hide the mistake and start the game in a language the player did not choose.

With "language": "english", the present code ends in "Requested value 'english' was not found."; matching is case-sensitive. The new code says "Unknown language 'english' in the settings: expected one of" followed by the enum's names, so the right spelling is there to copy. "English" parses to the same value either way. With a file containing just null, Load returns null today and will throw an InvalidDataException naming the path.

The exception types do change: JsonException from Load, and ArgumentException or its null variant from the language, both become InvalidDataException. A caller catching the old types would have to follow, which I should still check for. Numeric language strings remain accepted, since TryParse takes them just as Parse does, and I leave that alone. Tests should pin the path and inner exception for broken JSON, the rejection of null, an unknown language quoting its value, and a valid file loading as before.

@@ -38,9 +38,18 @@
 			}
 		}
 
+		/// <summary>Reads the settings file; content that is not valid settings is an InvalidDataException naming the file.</summary>
 		public static HostSettings Load(string path)
 		{
-			return JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(path));
+			try
+			{
+				return JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(path))
+					?? throw new InvalidDataException($"Settings file '{path}' holds no settings: expected a JSON object, found null.");
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidDataException($"Cannot read settings file '{path}': {e.Message}", e);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +64,10 @@
 				DataPath = Path.GetFullPath(Path.Combine(root, dataPath)),
 				ScreenWidth = screenWidth,
 				ScreenHeight = screenHeight,
-				Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language),
+				Language = Enum.TryParse(language, out SystemLanguage parsed)
+					? parsed
+					: throw new InvalidDataException($"Unknown language '{language}' in the settings: expected one of "
+						+ string.Join(", ", Enum.GetNames(typeof(SystemLanguage))) + "."),
 				Version = version,
 				AppId = appId,
 			};
